Converting a device to the ControlPlus form silently drops any trailing bits that do not fill a whole byte. An IR timing list like [3] exports as nothing, and the tail of longer signals is lost. Callers need an opt-in way to keep those final bits by padding the last byte with zeros. The current output stays the default.

The private list conversion walks the run lengths and packs 1s for even positions and 0s for odd positions into `num`. Each full byte is pushed to `control_plus`, and the loop then ends. If `bits` is still above zero at that point, the partial byte is discarded, and the doc comment says so. That loss happens for every signal whose total bit count is not a multiple of 8, so the end of an IR frame can vanish from the export. Changing this unconditionally would alter what existing exports produce. The padding has to be something a caller asks for, and plain `ToControlPlus()` keeps today's result.

I add an optional bool to the public `ToControlPlus`, defaulting to false, and pass it down to the private list overload, which now takes it as a second argument. Making it a public field on the class would be simpler to wire, but the class is probably XML-serialized and a field would leak into the stored form. A parameter keeps it to the call. Overload resolution stays clean: a call with no arguments can only match the public method, and calls with a `List<int>` can only match the private one.

To flush, I need the bit layout of `num` after a partial fill. After each bit that does not complete a byte, `num` is shifted left once. With `bits` = k, the k bits therefore sit at positions k down to 1. Shifting left by 7 - k puts the first bit at bit 7, the same layout a full byte has before the reversal loop. So the byte goes through the same `reverseBitOrder` pass as the others. With k = 7 the shift is 0. A null list leaves `bits` at 0, so nothing is added. The doc comment must mention the option.

Take [3]: today `num` ends at 14 with `bits` = 3 and the result is empty. With padding, 14 << 4 = 224, which reverses to 7, giving [7]. Take [3,5,2]: today the result is [7]. With padding, the leftover two 1-bits give `num` = 6, then 6 << 5 = 192, which reverses to 3, giving [7,3]. A test should pin both cases, plus the default call still returning [7] and [].

@@ -56,7 +56,11 @@
             }
         }
 
-        public ElementoIRControlPlus ToControlPlus()
+        /// <summary>
+        /// When rellenarUltimoByte is true, trailing bits that do not fill a whole byte are kept,
+        /// padded with zeros, instead of being dropped.
+        /// </summary>
+        public ElementoIRControlPlus ToControlPlus(bool rellenarUltimoByte = false)
         {
             ElementoIRControlPlus res = new ElementoIRControlPlus();
             res.fabricante = this.fabricante;
@@ -81,8 +85,8 @@
                     if (acc.Tipo().Equals("IR")) {
                         IR new_ir = new IR();
                         new_ir.Is56kHz = acc.Ir.Is56kHz;
-                        new_ir.Impar = ToControlPlus(acc.Ir.Impar);
-                        new_ir.Par = ToControlPlus(acc.Ir.Par);
+                        new_ir.Impar = ToControlPlus(acc.Ir.Impar, rellenarUltimoByte);
+                        new_ir.Par = ToControlPlus(acc.Ir.Par, rellenarUltimoByte);
                         acc_and.Ir = new_ir;
                     } else {
                         acc_and = acc;
@@ -102,11 +106,12 @@
         /// <summary>
         /// Each entry is a run length: even positions emit that many 1 bits and odd positions that
         /// many 0 bits, packed first-bit-highest into bytes. Bits left after the last full byte are
-        /// dropped, then every byte is bit-reversed so the first bit lands in bit 0. Example: [3,
+        /// dropped unless rellenarUltimoByte is true, in which case they form one last byte padded
+        /// with zeros. Then every byte is bit-reversed so the first bit lands in bit 0. Example: [3,
         /// 5] gives bits 11100000 = 224, reversed to 7, so the result is [7]. [3] alone fills no
-        /// byte and gives an empty list, as does null.
-        /// </summary>
-        private List<int> ToControlPlus(List<int> cusb)
+        /// byte and gives an empty list ([7] with padding); null always gives an empty list.
+        /// </summary>
+        private List<int> ToControlPlus(List<int> cusb, bool rellenarUltimoByte)
         {
             int bits = 0;
             byte num = 0;
@@ -134,6 +139,12 @@
                 }
             }
 
+            if (rellenarUltimoByte && bits > 0)
+            {
+                num <<= (7 - bits);
+                control_plus.Add(num);
+            }
+
             for (int i = 0; i < control_plus.Count; i++)
             {
                 control_plus[i] = reverseBitOrder((byte)control_plus[i]);
